Opening a chest rolls every non-strict reward up front, including those in groups that never get a slot, and throws most of those outcomes away. The item lists of the groups that are drawn are also never handed back to the pool, so each chest costs fresh ones. A reward should be rolled only when its group is actually drawn, and everything borrowed for the roll should be returned. Which rewards can drop, their odds and the slot limit must stay as they are. The order in which random numbers are consumed may change.

The non-strict half of GetOutcome works in two stages. The first walks the rewards, calls GetOutcome on each candidate and stores every success in its group's slot, together with a pooled outcome buffer. The second draws groups, picks one rolled item by chance, and copies its transfers into the caller's buffer. Rolling is therefore tied to collecting, although the result only matters for groups that are later drawn.

The comment above the draw loop gives a handy case: slotCount 3 with one strict transfer leaves room for two groups. Suppose the chest has five groups of two rewards, every roll succeeds, and each pick yields a single transfer. Today that means ten calls to GetOutcome and ten outcome buffers held at once. Two groups are drawn, and the six outcomes of the other three are released without anyone having looked at them.

The second weakness is ownership. Each new group takes an item list from the pool. The clean-up at the end returns the lists of groups still in the dictionary, but a drawn group has been removed from it by then. The draw code returns that group's outcome buffers and forgets the list itself. The branch for a group with no successful roll continues without returning anything either. In the example above, five lists are taken and only three come back.

Both problems share a cause: outcome buffers come into being long before it is known who needs them, so every exit path has to remember what it owns. I want to move the roll to the moment a group is drawn. The slots then hold only candidates, and outcome buffers live for one pass of the draw loop. Release becomes a short, fixed sequence instead of something spread over two loops.

To make that possible, ChestRewardItem has to remember which BaseChestReward it stands for. I add that reference beside the existing outcome field and leave the outcome null while the item is only a candidate. Chance is filled in during collection, so the weighting sees the same value for each reward. The struct is internal, so an extra field is a small, compatible change.

An alternative is to keep a bare list of group ids and rescan the chest's rewards for each drawn id. That drops the per-group lists, but it repeats the filtering on every draw and needs a separate way of choosing a random id. Keeping the dictionary leaves the group draw exactly as it is, and ChestRewardSlot, whose items field already has the right type, keeps its role. The smaller conceptual change wins for me.

Merely returning the forgotten lists would also be possible. It would fix the pool traffic and leave the wasted rolls in place, along with the awkward handover of tBuffer between iterations. Since the same lines are involved, I prefer to solve both with one restructuring, and not to tidy up around an order of work that is itself the trouble.

The successes of a drawn group go into a second list, separate from the candidates. GetRandomValue must choose only among rewards that rolled, as it does now, so failed candidates cannot stay in the array it receives. Filtering the candidate list in place would work too, but it mixes two meanings in one array. One extra list, taken once per chest and emptied between groups, is cheap and easier to follow.

For the odds, the draw of a group does not look at whether its rewards succeeded, neither today nor afterwards. Rolling a group after drawing it therefore gives the same distribution as rolling it before, provided one reward's roll does not influence another's. I expect that to hold, since a roll probably only reads the player and level, but it is worth checking the reward classes for side effects. A fixed random seed will give different loot, because fewer numbers are consumed and in another order.

Failure needs a careful look. Take two groups with one reward each, where the first reward fails and the second gives one transfer. Today the first group has an empty list, so drawing it takes no slot and the loop moves on to the second. Under the new code the first group is rolled on being drawn, its buffer goes back at once, nothing lands in the success list, and the loop moves on just the same. The player gets the second group's transfer either way.

A failed roll may leave partial output behind, which the present comment warns about. Each roll will start with a buffer that is cleared right after it is taken, so leftovers cannot reach the next reward. A roll that succeeds with no transfers still counts as a success and can be picked while adding nothing, exactly as now. I leave that alone, because changing it would shift the odds.

Because more lists now return to the pool, I do not want to depend on the pool emptying them. The list helper clears before returning, so a later chest cannot find old candidates inside. The helper for outcomes returns each buffer and then clears the success list, so the same buffer cannot be released twice. The working list stays a local rather than a field on the shared instance, which keeps a reward that itself opens a chest from trampling it.

Callers such as PlayerChest and PlayerService pass a chest, a level, a player and a buffer, and that signature does not move. They still receive transfers appended to their buffer, followed by the closing cut to slotCount for a pick that adds more than the slots left. The opening description of the class says the non-strict rewards are rolled up front, so it has to be reworded, as do the comments on the slots and on undrawn groups.

A test should use rewards that count their calls. With five groups of two always-successful rewards, one strict transfer and slotCount 3, it should see four non-strict rolls instead of ten, and three transfers in the buffer. A second case should make one group fail and confirm that another still fills the slot. If the pool can be observed, a third should check that takes and returns balance: six item lists out and six back in the first case, counting the working list.

@@ -1,8 +1,9 @@
 /*
  * Rolls a chest's final contents into a caller's transfer buffer. The slot count is rolled first.
  * Each strict reward in the player's level range then contributes one random transfer from its own
- * outcome. Remaining slots are filled from the non-strict rewards, which are rolled up front and
- * grouped by group id. Each group fills at most one reward pick, chosen by chance. The buffer is
+ * outcome. Remaining slots are filled from the non-strict rewards, which are grouped by group id.
+ * Groups are drawn at random, and the rewards of a group are rolled only once it is drawn. Each
+ * group fills at most one reward pick, chosen by chance among the successful rolls. The buffer is
  * trimmed to the slot count after the strict pass and again at the end.
  */
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
 				return;
 			}
 
-			// Each group id gets one slot holding the rewards that rolled successfully, each with
-			// its own pooled outcome buffer.
+			// Each group id gets one slot holding its candidate rewards. Nothing is rolled yet, so
+			// the items carry no outcome buffer at this point.
 			Dictionary<int, ChestRewardSlot> randomSlots = new Dictionary<int, ChestRewardSlot>();
-			DynamicArray<GameEntityTransfer> tBuffer = null;
 
 			for (int i = 0; i < chestEntity.reward.size; i++)
 			{
@@ -95,31 +95,15 @@
 					};
 				}
 
-				if (tBuffer == null)
-				{
-					tBuffer = DynamicArray<GameEntityTransfer>.Lazy.Get();
-				}
-
-				// A failed roll can leave partial output in tBuffer, so it is cleared before it is
-				// reused for the next reward. A successful buffer is handed to the slot item and a
-				// fresh one is taken.
-				tBuffer.Clear();
-				if (reward.GetOutcome(playerLevel, player, tBuffer))
-				{
-					ChestRewardItem item = new ChestRewardItem()
-					{
-						reward = tBuffer,
-						Chance = reward.Chance
-					};
-					slot.items.Add(item);
-					tBuffer = null;
-				}
-			}
-
-			if (tBuffer != null)
-			{
-				DynamicArray<GameEntityTransfer>.Lazy.Return(ref tBuffer);
-			}
+				slot.items.Add(new ChestRewardItem()
+				{
+					source = reward,
+					Chance = reward.Chance
+				});
+			}
+
+			// Holds the successful rolls of one drawn group at a time.
+			DynamicArray<ChestRewardItem> rolledItems = DynamicArray<ChestRewardItem>.Lazy.Get();
 
 			// Picking a group removes it, so each group is used at most once, and an empty group
 			// takes no slot. Example: slotCount 3 with one strict transfer leaves room for two
@@ -130,44 +114,75 @@
 				ChestRewardSlot rewardSlot = slot.Value;
 				randomSlots.Remove(slot.Key);
 
-				DynamicArray<ChestRewardItem> rewardItems = rewardSlot.items;
-				if (rewardItems.size <= 0)
-				{
-					continue;
-				}
-
-				var rewardItem = GameBalanceTools.GetRandomValue(rewardItems);
+				RollItems(rewardSlot.items, playerLevel, player, rolledItems);
+				ReleaseItems(rewardSlot.items);
+
+				if (rolledItems.size <= 0)
+				{
+					continue;
+				}
+
+				var rewardItem = GameBalanceTools.GetRandomValue(rolledItems);
 				
 				buffer.AddRange(rewardItem.reward);
-
-				// All outcome buffers of the drawn group are returned, including the one just
-				// copied into buffer.
-				for (int j = 0; j < rewardItems.size; j++)
-				{
-					DynamicArray<GameEntityTransfer>.Lazy.Return(ref rewardItems.array[j].reward);
-				}
+				ReleaseOutcomes(rolledItems);
 			}
 			
-			// Groups that were never drawn still own pooled buffers and are released here.
+			// Groups that were never drawn were never rolled, so only their item lists go back.
 			var enumerator = randomSlots.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				var slot = enumerator.Current.Value;
-				var items = slot.items;
-				
-				for (int j = 0; j < items.size; j++)
-				{
-					DynamicArray<GameEntityTransfer>.Lazy.Return(ref items.array[j].reward);
-				}
-				
-				DynamicArray<ChestRewardItem>.Lazy.Return(items);
-			}
+				ReleaseItems(enumerator.Current.Value.items);
+			}
+
+			ReleaseItems(rolledItems);
 
 			// A picked reward can add more transfers than the slots left, so the buffer is cut to
 			// slotCount again.
 			FixBufferSize(buffer, slotCount);
 		}
 
+		// Rolls every candidate in items. The successful ones end up in rolled, each with its own
+		// pooled outcome buffer.
+		private void RollItems(DynamicArray<ChestRewardItem> items, int playerLevel, Player player, DynamicArray<ChestRewardItem> rolled)
+		{
+			rolled.Clear();
+
+			for (int i = 0; i < items.size; i++)
+			{
+				ChestRewardItem item = items.array[i];
+				item.reward = DynamicArray<GameEntityTransfer>.Lazy.Get();
+				item.reward.Clear();
+
+				if (item.source.GetOutcome(playerLevel, player, item.reward))
+				{
+					rolled.Add(item);
+				}
+				else
+				{
+					DynamicArray<GameEntityTransfer>.Lazy.Return(ref item.reward);
+				}
+			}
+		}
+
+		// Returns the outcome buffers of all rolled items and empties the list for the next group.
+		private void ReleaseOutcomes(DynamicArray<ChestRewardItem> rolled)
+		{
+			for (int i = 0; i < rolled.size; i++)
+			{
+				DynamicArray<GameEntityTransfer>.Lazy.Return(ref rolled.array[i].reward);
+			}
+
+			rolled.Clear();
+		}
+
+		// Returns an item list that owns no outcome buffers.
+		private void ReleaseItems(DynamicArray<ChestRewardItem> items)
+		{
+			items.Clear();
+			DynamicArray<ChestRewardItem>.Lazy.Return(items);
+		}
+
 		private void FixBufferSize(DynamicArray<GameEntityTransfer> buffer, int count)
 		{
 			if (buffer.size <= count)
@@ -182,6 +197,9 @@
 
 	internal struct ChestRewardItem : IHaveChance
 	{
+		// The chest reward that is rolled once its group is drawn.
+		public BaseChestReward source;
+		// Outcome of the roll, null while the item is only a candidate.
 		public DynamicArray<GameEntityTransfer> reward;
 		public float Chance { get; set; }
 	}
